Error responses from the service often lose their explanation before it reaches the caller. Only the last line of the body is read, so an OperationOutcome spread over several lines, or ending in a line break, is never understood. JSON outcomes are passed on raw, and a conflict sent that way is not recognised as in progress by the requesting institution. An issue without details text turns a conflict into a null reference failure. Read the whole body, without surrounding line breaks, accept XML and JSON, describe text-less issues by their coding or type, and use the raw body when an outcome describes nothing.

The job of this class is to turn any non-2xx inner response into an HttpBaseException whose message says what went wrong. The header comment gives three sources for that message: the status text when the body is empty, the OperationOutcome issues, or the raw body if parsing fails. The choice between them is sound, but the material fed into it is often damaged before the choice is made, and that is what I want to repair.

The first cause is `responseLines.Last()`. It treats the last line as the body, which works only when the server sends the whole document on one line. Take a 404 whose body is an indented OperationOutcome with the text "Task not found", its lines separated like the headers. The last line is `</OperationOutcome>`, the XML parser rejects it, and the caller receives that closing tag as the message. If the same body ends with a line break, the last element is an empty string, so the response is treated as having no body and the explanation is lost altogether.

With `ExtractBody`, the first empty line ends the headers and everything after it belongs to the body. The lines are joined again with CRLF, which is probably the separator they were split at, so the document comes back as it was sent. In the 404 example the parser now sees the complete XML and the message becomes "Task not found;" when diagnostics are switched off. I trim only carriage returns and line feeds at the two ends, so a body made of nothing but line breaks still counts as empty and the status tokens are used.

A response without any empty line is malformed, but today it yields its last line as the body, and I see no reason to give it a new meaning. `Array.IndexOf` returns -1 there and `ExtractBody` hands back the last line as before. Searching for the last empty line instead of the first would be wrong, because a plain text or HTML body may contain blank lines of its own, and the part before them would be dropped again.

The second cause is that only a `FhirXmlParser` exists. A JSON outcome always fails in it, so the raw JSON ends up as the message and `outcome` stays null. That null matters beyond the wording: the conflict check requires `outcome is not null`, so a 409 in JSON can never become `InProgressByInstitutionException`, even when both phrases are present. The library has a JSON parser in the same namespace as the XML one, so I add it beside the existing parser and need no new import.

To choose between the two I look at the first character of the body and not at a content type header. A header is the more formal signal, but it can be absent or wrong, and an XML outcome labelled as JSON is parsed correctly today; trusting the header would break that case. An XML document cannot begin with a curly brace, so a body starting with one has no chance in the XML parser anyway. Every other body still goes to the XML parser, and this choice takes nothing away from responses that already parse.

The third cause is the assumption that every issue has `Details`. FHIR makes that element optional, while the message lambdas and the conflict check both dereference it. Inside the try block the null reference is caught, but by then `outcome` has already been assigned. For a 409 with a single issue that has only the type conflict, the conflict check therefore evaluates `i.Details.Text` outside the try and a NullReferenceException escapes instead of an HttpBaseException. A caller that handles the latter by status code probably misses this case entirely.

`DescribeIssue` settles what stands for the text: the details text first, then the display and the code of the first coding, then the issue type. For that 409 the message becomes "Conflict;", and the exception is again the generic one carrying the status. Issues that do have a text read exactly as they do now, including the diagnostics suffix, because the two lambdas keep their format and only swap the expression in the middle.

I considered using the diagnostics as a further substitute, since they often say more than a type code. The `LogData` function adds them only in one of its two branches, though, so whether they appear is a deliberate decision. Slipping them in as a replacement text would bypass it. The consequence is that an issue without details, whose raw body reaches the message today, diagnostics included, is now reported by coding or type, and its diagnostics show up only where that branch is active.

Some outcomes still describe nothing: an empty issue list, or an issue with neither text, coding nor type. The first gives an empty message today, and a details element without text gives a bare semicolon. I build the message from the issues only when there is at least one and each of them can be described. Otherwise the raw body remains the message, which is also what the parsing fallback does, so there is no additional outcome to explain.

For the conflict check I keep both phrases and the rule that they may sit in different issues. `HasIssueText` compares with the same invariant, case-insensitive `Contains` and simply treats a missing text as no match. It looks only at the details text and not at the substitutes from `DescribeIssue`, because the exception is tied to wording that the server writes there. The constructor still takes just the configuration, so the transient registration of `IResponseValidation` resolves as it does now.

Tests should pin the multi-line XML 404, the same body with a trailing line break, and a plain text body containing a blank line. A JSON 409 with both phrases in separate issues must raise `InProgressByInstitutionException`, and a 409 whose only issue lacks details must raise HttpBaseException with "Conflict;". An outcome with an empty issue list should surface its raw body. One single-line XML case with two texts, giving "A; B;", guards the format that already works.

@@ -2,8 +2,9 @@
  * Checks a decrypted inner response and turns any non-2xx status into an HttpBaseException.
  * Validate checks the status line's leading marker and request id, parses the status code and
  * returns for 2xx. Otherwise the message comes from the status text when the body is empty, from
- * the FHIR OperationOutcome issues, or from the raw body if parsing fails. HandleSpecialStatuses
- * runs just before the final throw to raise a more specific exception for one conflict case.
+ * the FHIR OperationOutcome issues (XML or JSON), or from the raw body if parsing fails or the
+ * issues describe nothing. HandleSpecialStatuses runs just before the final throw to raise a more
+ * specific exception for one conflict case.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,14 @@
     internal class ResponseValidation : IResponseValidation
     {
 	    private readonly IConfiguration _configuration;
-	    private readonly FhirXmlParser _parser;
+	    private readonly FhirXmlParser _xmlParser;
+	    private readonly FhirJsonParser _jsonParser;
 
 	    public ResponseValidation(IConfiguration configuration)
 	    {
 		    _configuration = configuration;
-		    _parser = new FhirXmlParser();
+		    _xmlParser = new FhirXmlParser();
+		    _jsonParser = new FhirJsonParser();
 	    }
 
 	    public void Validate(DecryptedResponse httpResponseMessageRaw, RequestId requestId)
@@ -36,9 +39,9 @@
 		    {
 			    if (_configuration.GetValue<bool>("Application:LogOperationOutcomeDiagnostics"))
 			    {
-				    return (logoutput, issue) => $"{logoutput} {issue.Details.Text} - {issue.Diagnostics};";
+				    return (logoutput, issue) => $"{logoutput} {DescribeIssue(issue)} - {issue.Diagnostics};";
 			    }
-			    return (logoutput, issue) => $"{logoutput} {issue.Details.Text};";
+			    return (logoutput, issue) => $"{logoutput} {DescribeIssue(issue)};";
 		    }
 
 		    // Structure is:
@@ -66,9 +69,9 @@
 		    
 			var statusCode = (HttpStatusCode) responseStatusCode;
 
-			// Only the last line is taken as the body. When it is empty, the tokens from the
-			// fourth on are joined again, for example "404 Not Found".
-			var responseBody = responseLines.Last();
+			// When the body is empty, the tokens from the fourth on are joined again, for
+			// example "404 Not Found".
+			var responseBody = ExtractBody(responseLines);
 			if (string.IsNullOrEmpty(responseBody))
 			{
 				// Try to extract solralin status description from response line (https://gemspec.solralin.de/docs/gemSpec/gemSpec_VAU_Erp/gemSpec_VAU_Erp_V1.2.1/#5.4.3.4).
@@ -81,10 +84,12 @@
 			OperationOutcome outcome = null;
 			try
 			{
-				outcome = _parser.Parse<OperationOutcome>(responseBody);
+				outcome = ParseOutcome(responseBody);
 				// Two issues with texts A and B build " A; B;" from the empty seed, and Trim
-				// removes the leading space to give "A; B;".
-				content = outcome.Issue.Aggregate("", LogData()).Trim();
+				// removes the leading space to give "A; B;". The raw body stays the message
+				// when there is no issue or one of them describes nothing.
+				if (outcome.Issue.Any() && outcome.Issue.All(i => DescribeIssue(i) is not null))
+					content = outcome.Issue.Aggregate("", LogData()).Trim();
 			}
 			catch
 			{
@@ -102,14 +107,47 @@
 		    // InProgressByInstitutionException. Otherwise the generic exception follows.
 		    if (statusCode == HttpStatusCode.Conflict && outcome is not null)
 		    {
-			    if (outcome.Issue.Any(i => i.Details.Text.Contains("Task has invalid status in-progress", StringComparison.InvariantCultureIgnoreCase)))
+			    if (HasIssueText(outcome, "Task has invalid status in-progress")
+			        && HasIssueText(outcome, "Task is processed by requesting institution"))
 			    {
-				    if (outcome.Issue.Any(i => i.Details.Text.Contains("Task is processed by requesting institution", StringComparison.InvariantCultureIgnoreCase)))
-				    {
-					    throw new InProgressByInstitutionException();
-				    }
+				    throw new InProgressByInstitutionException();
 			    }
 		    }
 	    }
+
+	    // Issues without a details text never match.
+	    private static bool HasIssueText(OperationOutcome outcome, string phrase)
+	    {
+		    return outcome.Issue.Any(i =>
+			    i.Details?.Text?.Contains(phrase, StringComparison.InvariantCultureIgnoreCase) == true);
+	    }
+
+	    // The first empty line ends the headers and everything after it is the body. Line breaks
+	    // around the body are dropped. Without an empty line, the last line is taken as the body.
+	    private static string ExtractBody(string[] responseLines)
+	    {
+		    var headerEnd = Array.IndexOf(responseLines, string.Empty);
+		    if (headerEnd < 0)
+			    return responseLines.Last();
+
+		    return string.Join("\r\n", responseLines.Skip(headerEnd + 1)).Trim('\r', '\n');
+	    }
+
+	    // An XML document can never start with a curly brace, so the first character decides.
+	    private OperationOutcome ParseOutcome(string responseBody)
+	    {
+		    return responseBody.TrimStart().StartsWith('{')
+			    ? _jsonParser.Parse<OperationOutcome>(responseBody)
+			    : _xmlParser.Parse<OperationOutcome>(responseBody);
+	    }
+
+	    // Gives the text part of an issue's message: the details text, else the first coding, else
+	    // the issue type. Returns null when the issue has none of them.
+	    private static string DescribeIssue(OperationOutcome.IssueComponent issue)
+	    {
+		    var coding = issue.Details?.Coding.FirstOrDefault();
+		    var candidates = new[] { issue.Details?.Text, coding?.Display, coding?.Code, issue.Code?.ToString() };
+		    return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+	    }
     }
 }
